The contact notification and the account message are sent by two separate routines. Each has its own copy of the SMTP credentials, host, port, failure handling and clean-up. Any change to how mail is sent has to be made twice, and missing one leaves the two kinds of mail behaving differently.

Please make the connection and delivery rules live in one place, so that each kind of mail only describes its own content. Nothing should change for callers or recipients: same entry points, senders, recipients, subjects and body texts, and still true only when sending completes and false on any exception.

The two private senders do the same job around different content. SendEmail and SendPasswordMessage each construct an SmtpClient and a MailMessage, start from ret = false, read MailUser, MailPassword and MailHost through AppConfig.GetCachedSetting, set port 25, call Send, set ret to true, swallow any exception and dispose both objects in a finally block. Only the middle differs: who the message is from, who it goes to, its subject and its body.

That is more than untidy, because the shared part is the part with rules in it. The promise that a caller gets true only after Send returns, and false for anything thrown inside the try, is spelled out twice. So is the choice of port and settings. If somebody adjusts one copy, contact mail and account mail start to differ and nothing in the code points that out. The copies agree today apart from whitespace, so this is a good moment to join them, with no difference to reconcile first.

I want one method that owns the client, the message, the settings, the catch and the disposal, and two methods that only fill in a message. I call the first Deliver and the others ComposeNotification and ComposeAccountMessage. The static entry points still build an instance through the same constructor as now, then hand the matching composer to Deliver. Their signatures and bool results stay as they are. The old senders are private, so replacing them takes nothing away from other classes.

The design question is how the content reaches the shared method. The obvious route is for each composer to build and return a finished MailMessage that Deliver then sends. I decide against it because of where failures would land. The MailAddress constructor and the To.Add call can both throw on bad text, and today they run inside the try. If the message were built before Deliver is entered, those exceptions would escape to the caller unless every entry point had its own catch, and the duplication would be back.

Passing the composer as an Action of MailMessage avoids that. Deliver creates the empty message, sets up the client, and calls compose(message) inside the try, in the same spot where the assignments sit now. An exception from the composer therefore meets the same catch as one from Send, and the finally block disposes a half-filled message just as it does at present. Action with one type parameter comes from the System namespace, which the file already imports, so no new using line is needed.

Another possibility is a single sender that checks which fields are filled and picks the content from that. The two constructors make it tempting, since each leaves the other group of fields empty. But empty strings are also values a caller could pass, so such a test would guess the kind of mail from data. The entry point already knows which kind it wants, and naming the composer there says so directly.

Deliver can be static, since it touches no instance field. Everything that depends on the instance is reached through the composer, which is bound to the object the entry point has just built. That also keeps the boundary honest: the delivery code has no way to read title or username by accident, and a third kind of mail would need a composer and an entry point but no new transport code.

The order of work inside the try deserves care. Both senders read the credentials and host first, then fill the message, then send. I keep that sequence, so a failing settings read still happens before any address is parsed. Within each composer I keep the order of assignments too, which means the notification sets From before adding its recipient, while the account message adds its recipient before setting From. Constructing the client and the message stays outside the try, as it is in both senders now.

Take a notification with the title "Question", the message "Hi", the name "Ann" and "nobody" as fromEmail. Under the present lines the settings are read, then the MailAddress constructor throws a FormatException because the text has no at sign. The catch takes it, both objects are disposed and SendNotification returns false. Under the new lines the same constructor call sits in ComposeNotification, the exception passes out of compose(message) into the catch in Deliver, and the result is again false. Send is not reached in either case.

Take an account message for the username "pat" with a valid recipient. The present body starts with "Hello, ", a line feed, and " Your 272 Reporting Mail User name is: pat", and ends with CachedSetting08. The new body comes from the same expression and is the same string, bare line feeds included. The notification body uses carriage return plus line feed instead. It would be easy to even that out while moving the lines, but it would change what recipients get, so both stay untouched. If Send completes, ret becomes true in Deliver and the entry point returns it.

An empty email_to is the matching edge case on the account side. To.Add rejects an empty string with an ArgumentException, which gives false today because the call is inside the try. It still gives false, because the composer runs there. The catch block keeps its present form: it calls ex.ToString() and drops the result, and deciding what to do with failures is a separate matter.

The comment at the top of the file also has to move with the code. It speaks of a matching private sender and says both senders return true only if Send completes, which stops being accurate once there is one delivery method and two composers. The note about the recipient coming from configuration belongs with the notification content, so it goes along into ComposeNotification, and the remark on the account sender goes along in the same way.

A test should pin the contract and the texts rather than the structure. With MailHost pointing at a local listener, one case per entry point should check the sender, recipient, subject and exact body that arrive, along with a true result. Two more should pass a malformed fromEmail and an empty email_to and expect false with no exception and nothing delivered. A last one should point at a port with no listener and expect false from both entry points, though the fixed port 25 probably makes that awkward to arrange on a shared machine.

@@ -1,9 +1,10 @@
 /*
  * Sends plain-text mail over SMTP on port 25, with the host and credentials read from AppConfig
  * cached settings. Each static entry point builds an instance through the constructor that fills
- * its own fields, then calls the matching private sender. One sender relays a contact notification
- * to a configured recipient, and the other sends an account message to the given address. Both
- * senders return true only if Send completes. Any exception is caught and gives false, and the
+ * its own fields, then hands the matching private composer to Deliver. One composer fills a contact
+ * notification to a configured recipient, and the other fills an account message to the given
+ * address. Deliver owns the client, the message and the connection settings. It returns true only
+ * if Send completes. Any exception, from a composer too, is caught and gives false, and the
  * message and client are disposed either way.
  */
 using System;
@@ -46,16 +47,20 @@
 	public static bool SendNotification(string title, string strMessage, string fromName, string fromEmail)
 	{
 		MailNotifier send = new MailNotifier(title, strMessage, fromName, fromEmail);
-		return send.SendEmail();
+		return Deliver(send.ComposeNotification);
 	}
 
 	public static bool SendAccountEmail(string email_to, string username, string password)
 	{
 		MailNotifier send = new MailNotifier(email_to, username, password);
-		return send.SendPasswordMessage();
+		return Deliver(send.ComposeAccountMessage);
 	}
 
-	private bool SendEmail()
+	/// <summary>
+	/// Sends one message over the configured SMTP host. The composer fills in the sender,
+	/// recipient, subject and body; everything about the connection is decided here.
+	/// </summary>
+	private static bool Deliver(Action<MailMessage> compose)
 	{
 		System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient();
 		System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
@@ -65,17 +70,9 @@
 			mailClient.Host			= AppConfig.GetCachedSetting("MailHost");
 			mailClient.Port			= 25;
 
-			// Specify the email message parameters:
-			message.From			= new System.Net.Mail.MailAddress(fromEmail);
-			// The recipient comes from configuration, not from the caller. fromEmail is used as
-			// the sender and is repeated in the body, so the user's address stays visible.
-			message.To.Add(AppConfig.CachedSetting07);
-			message.Subject			= title;
-			message.IsBodyHtml		= false;
-			message.Body = "Message From: " + fromName + "\r\n" +
-				"User email: " + fromEmail + "\r\n" +
-				"-------------------------------------------------------------\r\n\r\n" +
-				strMessage;
+			// Compose inside the try, so that an address that cannot be parsed gives false
+			// in the same way as a failed Send.
+			compose(message);
 					
 			mailClient.Send(message);
 			ret = true;
@@ -93,35 +90,33 @@
 		return ret;
 	}
 
-	private bool SendPasswordMessage()
+	/// <summary>
+	/// Fills the contact notification from the notification fields.
+	/// </summary>
+	private void ComposeNotification(MailMessage message)
 	{
-		System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient();
-		System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-		bool ret = false;
-		try{
-			mailClient.Credentials = new NetworkCredential(AppConfig.GetCachedSetting("MailUser"), AppConfig.GetCachedSetting("MailPassword"));
-			mailClient.Host	= AppConfig.GetCachedSetting("MailHost");
-			mailClient.Port = 25;
+		message.From			= new System.Net.Mail.MailAddress(fromEmail);
+		// The recipient comes from configuration, not from the caller. fromEmail is used as
+		// the sender and is repeated in the body, so the user's address stays visible.
+		message.To.Add(AppConfig.CachedSetting07);
+		message.Subject			= title;
+		message.IsBodyHtml		= false;
+		message.Body = "Message From: " + fromName + "\r\n" +
+			"User email: " + fromEmail + "\r\n" +
+			"-------------------------------------------------------------\r\n\r\n" +
+			strMessage;
+	}
 
-			// Specify the email message parameters:
-			message.To.Add(email_to);
-			message.Subject = "Study Partner 272";
-			// The sender is the configured notification address.
-			message.From = new System.Net.Mail.MailAddress(AppConfig.GetCachedSetting("mailNotification"));
-			message.IsBodyHtml = false;
-			message.Body = "Hello, \n Your 272 Reporting Mail User name is: " + username + "\n\n Here is your password reminder so that you can access your study at http://www.study-portal.example/ with the user name, " + username + " and your password, " + password + ". \n " + AppConfig.CachedSetting08;
-			mailClient.Send(message);
-			ret = true;
-		}
-		catch(Exception ex)
-		{
-			ex.ToString();
-		}
-		finally
-		{
-			message.Dispose();
-			mailClient.Dispose();
-		}
-		return ret;
+	/// <summary>
+	/// Fills the account message from the account fields.
+	/// </summary>
+	private void ComposeAccountMessage(MailMessage message)
+	{
+		message.To.Add(email_to);
+		message.Subject = "Study Partner 272";
+		// The sender is the configured notification address.
+		message.From = new System.Net.Mail.MailAddress(AppConfig.GetCachedSetting("mailNotification"));
+		message.IsBodyHtml = false;
+		message.Body = "Hello, \n Your 272 Reporting Mail User name is: " + username + "\n\n Here is your password reminder so that you can access your study at http://www.study-portal.example/ with the user name, " + username + " and your password, " + password + ". \n " + AppConfig.CachedSetting08;
 	}
 }
